In the ranking window, a list reply from the server is drawn as soon as it arrives, whichever ranking the player is on by then. If a player opens one ranking, has to wait for it, and moves to another in the meantime, the late reply replaces the rows and "my rank" text with the first ranking's, although the second is the one selected.

The window should only ever show the ranking chosen last. A late list should not be drawn, but should still be there when the player returns to it. Sounds, requests and the existing entry points should behave as they do now.

The window has five handlers, one per ranking type, and they all have the same shape. Each plays the confirm sound and asks RankData whether the type needs an update. If it does, the handler shows the connect UI and sends a numbered request. Otherwise it fetches the held list with GetRank and passes it to UpdateRankUI. The only differences between them are the RankType and the number, which runs from 1 for FIGHTVALUE to 5 for ZHOUCHANG.

The other half is case 151 in UpdateProtocol. It reads Type from the reply, maps 1 to 5 back to the same five types, and calls UpdateRankUI straight away. It never asks which ranking the player is on, and it has no way to ask, because no handler records the choice. That missing piece of state is the cause of the problem: a reply is treated as an instruction to draw, when it is really just news that a list has arrived.

A concrete sequence shows it. The player picks FIGHTVALUE while NeedUpdate is true for it, so request 1 goes out and nothing is drawn. Before the reply comes, DUOQI is selected, its list is already held, and it is drawn at once. Then a reply with Type 1 arrives. Today the first branch matches, GetRank returns the FIGHTVALUE list and UpdateRankUI draws it, so the window shows fight values while DUOQI is the current selection. With the selection remembered, the same reply is compared with DUOQI, does not match, and leaves the DUOQI rows in place.

The same thing happens when both types need an update. Requests 1 and 3 are both outstanding, and today whichever reply lands last decides what is on screen. If Type 3 arrives first and Type 1 second, the player ends up on the wrong list. After the change the order stops mattering: Type 3 is drawn whenever it comes and Type 1 is not drawn at all while DUOQI is selected.

So I want the window to remember the last selected type and have the reply path consult it. The selection has to be recorded in every handler, including the ones that draw from held data, because moving to a held list is exactly the case that makes an earlier reply stale. Five copies of that bookkeeping would be easy to get wrong in one place, so I move the common part into one method, SelectRank, which plays the sound, records the type, and then either shows the connect UI or draws.

SelectRank returns whether a request is needed, and each handler sends its own number when it is. I considered passing the number in as well and sending from the shared method, which would make the handlers one line each. I prefer to keep the constants at the send calls: the calls stay exactly as they are today, with no assumption about the parameter's type, and the number remains beside the type it stands for. The order also holds, since the connect UI is still shown before the request goes out.

On the reply side I replace the chain of casts and comparisons with a switch over Type that only names the ranking for each number. The decision to draw sits in DrawReply. The mapping from 1 to 5 is unchanged, and a reply with Type 6, for example, still matches nothing and draws nothing. Both paths then end in a small DrawRank that does the GetRank and UpdateRankUI pair, so that pair is written once instead of ten times.

Not drawing a late reply does not throw its list away. The current branches do not take rows from the message at all. They read them from RankData, so the list is already stored there by the time this handler draws. When the player goes back to FIGHTVALUE, SelectRank asks NeedUpdate again and draws the held list if it is still fresh. Whether NeedUpdate turns false as soon as the reply is stored is up to RankData, but that is the same question the handlers put to it today.

One case needs a deliberate choice: a reply that arrives before anything has been selected in this window. Today it is drawn, and there is no selection for it to contradict, so I keep that. A separate hasSelectedType flag carries this, because a RankType field on its own would start out at some default value and look like a real choice. Once any handler has run, the flag stays set and only matching replies are drawn.

The selection is recorded before the update check and therefore before the send. If a reply were ever delivered during the send call itself, the comparison would already see the new type. Recording it after the send would leave a small window in which the right reply could be rejected, and there is no benefit to set against that.

The connect UI deserves a thought, since a skipped reply must not leave it on screen. Nothing in the 151 branches closes it today, so it is probably closed by the network layer when a response comes in, and leaving out the draw does not alter that. It may also block taps while it is up, which would make the overlap rarer. I would not rely on it, because the main scene also selects a ranking from outside by calling UpdateUI with a type on this component, followed or accompanied elsewhere by OpenUI, and neither signature changes.

There is one assumption to check in the scene setup: the handlers should run only when a ranking is chosen, not when its toggle is switched off. They have no check on toggle state now, and a call on deselection would already draw or request the wrong list, so they are probably bound to selection only. If that were not so, the remembered type would follow the wrong call just as the drawing does today.

What does not change is worth stating too. While a newly chosen list is on its way, the rows already on screen stay until its reply arrives, as now. Clearing them would be a visible difference nobody has asked for. Choosing the same type twice still plays the sound twice and may still send twice, and each matching reply is still drawn. The comment at the top of the class says that replies draw the same way as the handlers, which is no longer the whole truth, so it has to mention the condition.

A test should pin the order of events more than the drawing. With FIGHTVALUE needing an update and DUOQI held, selecting one and then the other and delivering Type 1 must leave the DUOQI rows and label alone; selecting FIGHTVALUE again with its list now held must draw it without a new request. Delivering Type 3 while DUOQI is selected must draw it, delivering Type 2 before any selection must draw DIKANGQIANXIAN, and each of the five handlers must still send its own number from 1 to 5.

@@ -1,7 +1,8 @@
 /*
  * Drives the ranking window. Each type handler either asks the server for a fresh list or draws
  * from the list RankData already holds; the reply comes back through UpdateProtocol, which draws
- * the same way. UpdateRankUI reuses the RankItem rows in rankItemList, creating rows only when a
+ * the same way unless another type has been selected since. UpdateRankUI reuses the RankItem rows
+ * in rankItemList, creating rows only when a
  * list is longer than the row count and hiding surplus rows when it is shorter. UpdateUI selects a
  * type from outside by switching its toggle on and cancelling the others.
  */
@@ -29,6 +30,12 @@
     public UIPanel rankItemPanel;
     public UIScrollView rankItemSolt;
     public UIGrid rankUIGrid;
+
+    /// <summary>
+    /// The type chosen last through a Show handler. It means nothing until hasSelectedType is true.
+    /// </summary>
+    private RankType selectedType;
+    private bool hasSelectedType = false;
 
     private string systemName;
     /// <summary>
@@ -148,86 +155,91 @@
     }
 
 
+    /// <summary>
+    /// Makes the type the selected one and draws it if RankData holds a fresh list.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>true when the caller has to request the list from the server</returns>
+    private bool SelectRank(RankType type)
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+        // Recorded even when the list is already held, so that a reply still on its way for the
+        // previous type is recognised as late.
+        selectedType = type;
+        hasSelectedType = true;
+
+        if (RankData.GetInstance().NeedUpdate(type))
+        {
+            Common.ShowConnectUI(true, false);
+            return true;
+        }
+
+        DrawRank(type);
+        return false;
+    }
+
+    private void DrawRank(RankType type)
+    {
+        Rank rank = RankData.GetInstance().GetRank(type);
+        UpdateRankUI(rank, type);
+    }
+
+    /// <summary>
+    /// Draws a list that has just arrived, unless another type has been selected in the meantime.
+    /// A skipped list stays in RankData and is drawn when its type is selected again.
+    /// </summary>
+    /// <param name="type"></param>
+    private void DrawReply(RankType type)
+    {
+        if (hasSelectedType && !type.Equals(selectedType))
+        {
+            return;
+        }
+        DrawRank(type);
+    }
+
     public void ShowFightRank()
     {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
         // When an update is needed, drawing waits for the reply handled in UpdateProtocol. The
         // number sent here (1 for this type, up to 5 for ZHOUCHANG) must match the Type mapped
         // back in case 151.
-        if (RankData.GetInstance().NeedUpdate(RankType.FIGHTVALUE))
-        {
-            Common.ShowConnectUI(true, false);
+        if (SelectRank(RankType.FIGHTVALUE))
+        {
             GameServerNetProcess.GetInstance().SendGetRankingListRequest(1);
         }
-        else
-        {
-            Rank rank = RankData.GetInstance().GetRank(RankType.FIGHTVALUE);
-            UpdateRankUI(rank, RankType.FIGHTVALUE);
-        }
         
     }
 
     public void ShowDikangQianXianRank()
     {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        if (RankData.GetInstance().NeedUpdate(RankType.DIKANGQIANXIAN))
-        {
-            Common.ShowConnectUI(true, false);
+        if (SelectRank(RankType.DIKANGQIANXIAN))
+        {
             GameServerNetProcess.GetInstance().SendGetRankingListRequest(2);
         }
-        else
-        {
-            Rank rank = RankData.GetInstance().GetRank(RankType.DIKANGQIANXIAN);
-            UpdateRankUI(rank, RankType.DIKANGQIANXIAN);
-        }
     }
 
     public void ShowDuoqiRank()
     {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        if (RankData.GetInstance().NeedUpdate(RankType.DUOQI))
-        {
-            Common.ShowConnectUI(true, false);
+        if (SelectRank(RankType.DUOQI))
+        {
             GameServerNetProcess.GetInstance().SendGetRankingListRequest(3);
         }
-        else
-        {
-            Rank rank = RankData.GetInstance().GetRank(RankType.DUOQI);
-            
-            UpdateRankUI(rank, RankType.DUOQI);
-        }
 
     }
 
     public void ShowUnlockScoreRank()
     {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        if (RankData.GetInstance().NeedUpdate(RankType.UNLOCKSCORE))
-        {
-            Common.ShowConnectUI(true, false);
+        if (SelectRank(RankType.UNLOCKSCORE))
+        {
             GameServerNetProcess.GetInstance().SendGetRankingListRequest(4);
         }
-        else
-        {
-            Rank rank = RankData.GetInstance().GetRank(RankType.UNLOCKSCORE);
-
-            UpdateRankUI(rank, RankType.UNLOCKSCORE);
-        }
     }
 
     public void ShowZhouChangRank()
     {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        if (RankData.GetInstance().NeedUpdate(RankType.ZHOUCHANG))
-        {
-            Common.ShowConnectUI(true, false);
+        if (SelectRank(RankType.ZHOUCHANG))
+        {
             GameServerNetProcess.GetInstance().SendGetRankingListRequest(5);
-        }
-        else
-        {
-            Rank rank = RankData.GetInstance().GetRank(RankType.ZHOUCHANG);
-
-            UpdateRankUI(rank, RankType.ZHOUCHANG);
         }
     }
 
@@ -242,32 +254,24 @@
             case 151:
                 // Type 1 to 5 maps to FIGHTVALUE, DIKANGQIANXIAN, DUOQI, UNLOCKSCORE and
                 // ZHOUCHANG, the same numbers the Show handlers send. Any other Type draws
-                // nothing.
-                if (((RankDataReflctive)para).Type == 1)
+                // nothing, and neither does a reply for a type that is no longer selected.
+                switch (((RankDataReflctive)para).Type)
                 {
-                    Rank rank = RankData.GetInstance().GetRank(RankType.FIGHTVALUE);
-                    UpdateRankUI(rank, RankType.FIGHTVALUE);
-                }
-                else if (((RankDataReflctive)para).Type == 2)
-                {
-                    Rank rank = RankData.GetInstance().GetRank(RankType.DIKANGQIANXIAN);
-                    UpdateRankUI(rank, RankType.DIKANGQIANXIAN);
-                }
-                else if (((RankDataReflctive)para).Type == 3)
-                {
-                    Rank rank = RankData.GetInstance().GetRank(RankType.DUOQI);
-                    UpdateRankUI(rank, RankType.DUOQI);
-                }
-                else if (((RankDataReflctive)para).Type == 4)
-                {
-                    Rank rank = RankData.GetInstance().GetRank(RankType.UNLOCKSCORE);
-                    UpdateRankUI(rank, RankType.UNLOCKSCORE);
-
-                }
-                else if (((RankDataReflctive) para).Type == 5)
-                {
-                    Rank rank = RankData.GetInstance().GetRank(RankType.ZHOUCHANG);
-                    UpdateRankUI(rank, RankType.ZHOUCHANG);
+                    case 1:
+                        DrawReply(RankType.FIGHTVALUE);
+                        break;
+                    case 2:
+                        DrawReply(RankType.DIKANGQIANXIAN);
+                        break;
+                    case 3:
+                        DrawReply(RankType.DUOQI);
+                        break;
+                    case 4:
+                        DrawReply(RankType.UNLOCKSCORE);
+                        break;
+                    case 5:
+                        DrawReply(RankType.ZHOUCHANG);
+                        break;
                 }
                 break;
         }
